Two warnings on the corporate tax form rest on figures the user never sees: the total scaled to twelve months for longer periods, and the second-sheet amount that ct24 must equal. Show those figures in the warning text so users can tell why a cell is marked.

For a period of more than twelve months, the limit is applied to (tongCt16 + tongCt17) / countMonth * 12, while the two pink cells get msg16_17 exactly as read from the last sheet. The scaled amount appears nowhere, so someone adding the two cells by hand gets a different number from the one that was judged. The ct24 check has a similar gap: it compares tongCt24 with E_26 on the other sheet, but the yellow cell only gets msg24, which carries neither amount from the comparison.

I keep the sheet text as the start of each message and append the figures at the point where a check fails. Putting placeholders into the sheet cells would tie this code to a matching template, and an older template would show no figures. Since both pink calls already pass msg16_17, extending that local once covers both cells. I hold the scaled total in a local with the same expression and order, so the number shown is the number tested. The comment saying that the texts come from the sheet needs a small correction, because that becomes only their fixed part.

Take a 15-month period with a combined total of 270,000,000,000. It scales to 216,000,000,000, over the 200,000,000,000 limit, and today both cells show only the sheet text. With the new lines that text is followed by the total, the 15 months and the 216,000,000,000 result. If ct24 holds 500,000 and E_26 holds 450,000, the yellow mark stays and its message now ends with both amounts.

The ct24 comparison is exact, so I allow up to two decimals: 100.4 against 100 would look equal if rounded to whole numbers. A difference smaller than that can still print as two equal amounts. Separators follow the current culture. Marks are probably cleared by cell and not by message, which I still have to check, along with how the longer text displays. A test should pin both messages with their figures under a fixed culture, and confirm that a 15-month total of 240,000,000,000, which scales to 192,000,000,000, still gets no mark from this check.

@@ -139,7 +139,7 @@
                 {
                     if (tcsheet1 != null)
                     {
-                        // The warning texts come from fixed cells on the last sheet, at row index
+                        // The fixed part of the warning texts comes from the last sheet, at row index
                         // 28 and 27 of column E. The column index is reduced by one to fit the
                         // cell index.
                         string msg16_17 = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[28, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
@@ -162,8 +162,13 @@
                         // is not flagged.
                         if (countMonth > 12)
                         {
-                            if ((tongCt16 + tongCt17) / countMonth * 12 > 200000000000)
+                            double tongQuyDoi = (tongCt16 + tongCt17) / countMonth * 12;
+                            if (tongQuyDoi > 200000000000)
                             {
+                                // The scaled total stands in no cell, so the warning shows how it
+                                // is reached from the total and the number of months.
+                                msg16_17 += string.Format(" ({0:#,##0.##} / {1} tháng x 12 = {2:#,##0.##})",
+                                    tongCt16 + tongCt17, countMonth, tongQuyDoi);
                                 HTKKFile.SetNodeBackGroundPink(view0, cellId_ct16[1], cellId_ct16[0], msg16_17, 0); //Thuyet minh 
                                 HTKKFile.SetNodeBackGroundPink(view0, cellId_ct17[1], cellId_ct17[0], msg16_17, 0); //Thuyet minh 
                                 level = 2; //Sheet to khai
@@ -192,6 +197,10 @@
                             double tongCt26Tm = ConvertHelpers.ConvertToDouble(view1.Cells[cellId_E_26[1], cellId_E_26[0]].Value); // Cot 26, thuyet minh nam
                             if (tongCt24 != tongCt26Tm)
                             {
+                                // Both amounts are shown, as the second one is on another sheet.
+                                // Decimals are kept because the comparison is exact.
+                                msg24 += string.Format(" (tờ khai: {0:#,##0.##}; thuyết minh: {1:#,##0.##})",
+                                    tongCt24, tongCt26Tm);
                                 HTKKFile.SetNodeBackGroundYellow(view0, cellId_ct24[1], cellId_ct24[0], msg24); //Thuyet minh 
                                 if (level != 2) level = 1; //Sheet to khai
                             }
